The timeline provider tests leave gaps in what they promise. Paging is checked only by the last page request and only from the first page's last post, so a provider that never moves its starting point would pass. After a failed page only the number of posts is checked, not which ones remain. Reloading is covered only where the post's own entry has disappeared, with one other post holding it and no post of another type sharing its id. Please cover these cases, keep every existing check, and keep the file's introduction accurate.

The tests here describe two jobs of TimelineProvider: paging onward from the last post held, and reloading a post wherever it appears. Both descriptions are good, but the assertions under them are narrower than their names. I want the checks to fail when one of those jobs breaks, which today is not always so.

Take the failed page first. After the load that gets the 500, the test asserts a Count of 2 and HasMorePosts true. A count says nothing about identity: a provider that reordered the two posts, or swapped one for something else, would still report 2. Naming posts 10 and 11 in order makes the claim about keeping posts literal. I keep the Count assertion beside it, since Count is a member in its own right and could disagree with Posts.

The request check has a similar hole. It takes the Last() request to gettimelineposts and compares its start post, start type and take. The request that failed is never looked at. If the first load asked from post 10 and the second from post 11, the present lines would be satisfied. I assert that there are exactly two requests and that both carry 11, 2 and the take from NumberOfPostsToFetch. That states what a retry after a failure should be: the same question again. The count of two also shows that one load sends one request.

The larger paging gap is that only one page ever succeeds after the first. Suppose a provider records its starting point during Initialize and never moves it. In the existing scenario it sends 11 and 2, which is correct by accident, because 11 is the last post throughout both loads. It takes a second successful page to tell the two behaviours apart.

So I add a scenario with a first page holding only post 30 of type 1, then a page with post 31 of type 1 and post 32 of type 2, then a final page with post 33. The two page requests should start at type 1, id 30 and then type 2, id 32. The stuck provider would send 1:30 twice and fail on the second comparison. Changing the type between the two starts matters, because it also catches a provider that advances the id but leaves the type behind. I compare the two values as one string so that each request reads as a single position.

I considered extending the failing-page test with another page instead. Its requests should all be identical, while here they should differ, and mixing the two would blur both statements. A separate scenario also leaves the existing type assertions, such as the one for UnrecognisedPostDto, as they are. The new scenario ends with a Count of 4 and HasMorePosts false, so it confirms that the pages accumulate and that the final answer ends the paging.

On the reload side, the existing test expects post 20 to be refetched with posttype 4 and post 7's own entry to vanish because nothing answers for it. Post 21 must survive, and the collection check says so, but no line says it is left unfetched. An empty request list for gettimelinepost/21 says that directly: reloading one post should not cost a request for every unrelated post on the timeline.

What that test cannot show is a reload where everything is still found. I add a timeline with posts 20 and 22, both of type 4 and both holding page post 7, a type 1 post that also has id 7, and page post 7 itself. The refetched answers give LikeCount 2 for post 20 and 3 for post 22. Distinct values are deliberate: with the same number in both, one answer copied into two places would look correct. The four entries should come back in the same order, with page post 7 still last.

The type 1 post with id 7 is the interesting edge. TryReloadPost takes a type as well as an id, so I infer that ids are unique only within a type. A provider matching on id alone would probably fetch id 7 twice, once for each type, and the Single() on requests to gettimelinepost/7 would throw. It would also be likely to overwrite the type 1 post, which the check on its Body, still "other", would catch. Under the present lines no two posts of different types share an id, so that mistake goes unnoticed.

I stay away from outcomes these tests give no basis for, such as a refetch that answers with a 500 or a reload of a post the timeline does not hold. Their right results depend on decisions in the provider, and guessing them would pin down something nobody has agreed on. I also read LikeCount only through PageLikedByFriendsPostDto, as the existing assertion does, and identify the page post by its type and PostId.

Finally, the introduction speaks of the first test and the second, which stops being true once there are four. I describe the paging tests and the reload tests as groups instead, so the text does not depend on how many there are. The remark about xUnit creating an instance per test stays, because the new scenarios rely on it: they queue answers on the same routes with different content, and each needs its own host. Nothing outside the tests has to change, and all the new expectations should hold for a provider that does what the existing test names say.

@@ -1,7 +1,7 @@
 /*
- * Drives TimelineProvider over a real TimelineService and the host's routes. The first test pages
- * through the timeline and keeps its posts when a page fails; the second reloads a post that also
- * appears nested inside another. xUnit makes a new instance per test, so each test gets its own
+ * Drives TimelineProvider over a real TimelineService and the host's routes. The paging tests move
+ * on from the last post held and keep the posts when a page fails; the reload tests refetch a post
+ * that also appears nested inside others. xUnit makes a new instance per test, so each gets its own
  * host and its routes and recorded requests do not carry over.
  */
 using System.Linq;
@@ -47,16 +47,23 @@
             await _provider.LoadMorePosts();
 
             Assert.Equal(2, _provider.Count);
+            Assert.Collection(_provider.Posts,
+                p => Assert.Equal(10, p.PostId),
+                p => Assert.Equal(11, p.PostId));
             Assert.True(_provider.HasMorePosts);
 
             await _provider.LoadMorePosts();
 
-            var pageRequest = _api.RequestsTo("timelinefeed/gettimelineposts").Last();
-            // The next page starts from the last post held: PostId 11 of PostType 2, the second
-            // post of the first page.
-            Assert.Equal("11", pageRequest.Query["startfrompostid"]);
-            Assert.Equal("2", pageRequest.Query["startfromposttypeid"]);
-            Assert.Equal(TimelineProvider.NumberOfPostsToFetch.ToString(), pageRequest.Query["take"]);
+            // The failed load and the one after it both start from the last post held: PostId 11 of
+            // PostType 2, the second post of the first page.
+            var pageRequests = _api.RequestsTo("timelinefeed/gettimelineposts").ToList();
+            Assert.Equal(2, pageRequests.Count);
+            Assert.All(pageRequests, r =>
+            {
+                Assert.Equal("11", r.Query["startfrompostid"]);
+                Assert.Equal("2", r.Query["startfromposttypeid"]);
+                Assert.Equal(TimelineProvider.NumberOfPostsToFetch.ToString(), r.Query["take"]);
+            });
 
             Assert.False(_provider.HasMorePosts);
             Assert.Equal("Ann", _provider.TimelineOwner.Name);
@@ -67,6 +74,28 @@
                 p => Assert.IsType<UserPagePostDto>(p),
                 p => Assert.IsType<PollPostDto>(p),
                 p => Assert.Equal(13, Assert.IsType<UnrecognisedPostDto>(p).PostId));
+        }
+
+        [Fact]
+        public async Task Each_page_starts_from_the_last_post_of_the_page_before()
+        {
+            _api.On(HttpMethod.Get, "timelinefeed/gettimeline", @"{ ""PostsCollection"": { ""HasMoreResults"": true, ""Posts"": [
+                        { ""PostType"": 1, ""PostId"": 30 } ] } }")
+                .On(HttpMethod.Get, "timelinefeed/gettimelineposts", @"{ ""HasMoreResults"": true, ""Posts"": [
+                        { ""PostType"": 1, ""PostId"": 31 }, { ""PostType"": 2, ""PostId"": 32 } ] }")
+                .On(HttpMethod.Get, "timelinefeed/gettimelineposts", @"{ ""HasMoreResults"": false, ""Posts"": [
+                        { ""PostType"": 1, ""PostId"": 33 } ] }");
+
+            await _provider.Initialize();
+            await _provider.LoadMorePosts();
+            await _provider.LoadMorePosts();
+
+            // Each start is written as type:id.
+            Assert.Collection(_api.RequestsTo("timelinefeed/gettimelineposts"),
+                r => Assert.Equal("1:30", r.Query["startfromposttypeid"] + ":" + r.Query["startfrompostid"]),
+                r => Assert.Equal("2:32", r.Query["startfromposttypeid"] + ":" + r.Query["startfrompostid"]));
+            Assert.Equal(4, _provider.Count);
+            Assert.False(_provider.HasMorePosts);
         }
 
         [Fact]
@@ -87,6 +116,8 @@
 
             Assert.True(changed);
             Assert.Equal("4", _api.RequestsTo("timelinefeed/gettimelinepost/20").Single().Query["posttype"]);
+            // Post 21 has nothing to do with post 7, so it is not refetched.
+            Assert.Empty(_api.RequestsTo("timelinefeed/gettimelinepost/21"));
             Assert.Collection(_provider.Posts,
                 p => Assert.Equal(2, Assert.IsType<PageLikedByFriendsPostDto>(p).Post.LikeCount),
                 p => Assert.Equal(21, p.PostId));
@@ -94,5 +125,31 @@
             // then gone from Posts, leaving post 20 and post 21.
             Assert.Equal("2", _api.RequestsTo("timelinefeed/gettimelinepost/7").Single().Query["posttype"]);
         }
+
+        [Fact]
+        public async Task Reload_refreshes_every_related_post_but_not_another_type_with_the_same_id()
+        {
+            // Posts 20 and 22 both hold page post 7. The post of PostType 1 only shares its id.
+            _api.On(HttpMethod.Get, "timelinefeed/gettimeline", @"{ ""PostsCollection"": { ""HasMoreResults"": false, ""Posts"": [
+                        { ""PostType"": 4, ""PostId"": 20, ""Post"": { ""PostId"": 7, ""LikeCount"": 1 } },
+                        { ""PostType"": 1, ""PostId"": 7, ""Body"": ""other"" },
+                        { ""PostType"": 4, ""PostId"": 22, ""Post"": { ""PostId"": 7, ""LikeCount"": 1 } },
+                        { ""PostType"": 2, ""PostId"": 7 } ] } }")
+                .On(HttpMethod.Get, "timelinefeed/gettimelinepost/20",
+                    @"{ ""PostType"": 4, ""PostId"": 20, ""Post"": { ""PostId"": 7, ""LikeCount"": 2 } }")
+                .On(HttpMethod.Get, "timelinefeed/gettimelinepost/22",
+                    @"{ ""PostType"": 4, ""PostId"": 22, ""Post"": { ""PostId"": 7, ""LikeCount"": 3 } }")
+                .On(HttpMethod.Get, "timelinefeed/gettimelinepost/7", @"{ ""PostType"": 2, ""PostId"": 7 }");
+            await _provider.Initialize();
+
+            Assert.True(await _provider.TryReloadPost(UserPagePostDto.FeedPostType, 7));
+
+            Assert.Collection(_provider.Posts,
+                p => Assert.Equal(2, Assert.IsType<PageLikedByFriendsPostDto>(p).Post.LikeCount),
+                p => Assert.Equal("other", Assert.IsType<ProfilePostDto>(p).Body),
+                p => Assert.Equal(3, Assert.IsType<PageLikedByFriendsPostDto>(p).Post.LikeCount),
+                p => Assert.Equal(7, Assert.IsType<UserPagePostDto>(p).PostId));
+            Assert.Equal("2", _api.RequestsTo("timelinefeed/gettimelinepost/7").Single().Query["posttype"]);
+        }
     }
 }
